The plant selection window doesn't say which reference plant it is showing. When the selected plant cannot be drawn, the chart simply disappears, so the user cannot tell whether no file has been chosen, the plant is invalid or there is no graph data. Please have the window's title bar name the current plant file and index after the window's usual title, and give the reason whenever the chart is hidden. It should keep up as the selection changes, so that users can trust what they are about to keep as their reference.

RefreshChart starts with one condition: if PlantOneValid is false or GData is null, it sets CHART_Handler.Visibility to Collapsed and returns. That is the only response to a plant that cannot be drawn. Two different causes share this branch, and a third, an empty AFRFile, probably ends up there as well, because a model without a file is unlikely to hold a valid plant. In each case the user sees an empty area with no explanation.

The successful case has a milder form of the same gap. A drawn chart does not say which file or index it belongs to, at least not from this method. The controls bound to the model probably show part of that, but I would have to check the markup to know how much. The choice matters because SaveSettings keeps it as "file,index", so the user should be able to confirm both values at a glance.

The title bar suits this best. It is always present, it needs no new element in the markup, and it stays readable when the chart is collapsed. A text block in place of the chart would explain only the hidden case and would require a layout change outside this class. A message box would be worse, since a user stepping through indexes could meet one at every invalid plant. The window is opened with ShowDialog and its caller uses only the constructor with the model and the settings key, so a longer title asks nothing new of that caller.

The usual title has to survive, so I read Title once, right after InitializeComponent and the DataContext assignment, and keep it in _BaseTitle. Every later title is built from that field rather than from the current Title, otherwise each refresh would append another description to the previous one. If the markup sets no title, _BaseTitle is empty and the description stands alone, without a leading dash. If the markup binds Title instead of giving it a fixed text, a local assignment would replace that binding, so that still has to be checked.

The title update belongs at the top of RefreshChart, before the validity condition. There it runs for both the collapsed and the drawn outcome, and the early return cannot skip it. The header comment says that the chart is refreshed whenever the plant file or index changes, so the title follows the same occasions and needs no subscription of its own. It also reads the same PlantOneValid and GData as the condition just below it, so the reason in the title agrees with what happens to the chart.

The order of the checks in DescribePlant matters. An empty AFRFile comes first, because without a file the index means nothing and "no plant file chosen" is the most useful answer. PlantOneValid comes next, then GData, in the same order as the existing condition. A plant that is invalid and also lacks graph data is therefore reported as not valid, which is the more basic problem. When all three checks pass, the description is just the file name and the index.

Take a model whose AFRFile is C:\Plants\rig.afr, with PlantIdx 2, PlantOneValid true and GData null, in a window titled "Plant". Today the chart collapses and the title stays "Plant". With the new lines the chart still collapses, and the title reads "Plant - rig.afr, index 2 (no graph data)". If GData is then filled and RefreshChart runs again, the title becomes "Plant - rig.afr, index 2". With an empty AFRFile it reads "Plant - no plant file chosen".

I show only the last part of the path, because a full path would push the index and the reason out of a narrow title bar. I cut the string after the last separator instead of calling Path.GetFileName, since on the .NET Framework that method throws for invalid path characters, and a bad value in AFRFile should not break the refresh. A path that ends in a separator would leave nothing after the cut, so in that case the whole text is shown. The index appears exactly as PlantIdx holds it. If the controls number plants differently, for instance from one, the wording should be reconsidered, and that needs checking.

A test should pin down the four descriptions: no file, an invalid plant, a valid plant without graph data, and a plant that is drawn. It should also refresh twice and confirm that the usual title appears only once, then cover an empty usual title and a path ending in a separator. By hand, I would confirm that StyledWindow really displays Title, and that saving the window position does not depend on the title text; it probably goes by the settings key. The conditions for collapsing the chart stay as they are, and the title code only reads from the model.

@@ -1,6 +1,7 @@
 /*
  * Shows the chart of the reference plant held in a RefPlantModel and refreshes it whenever the
- * plant file or index changes. The window position and the chosen plant are both saved under one
+ * plant file or index changes. The title bar names that plant and, when the chart is hidden, gives
+ * the reason. The window position and the chosen plant are both saved under one
  * settings key. When the model has no file yet, the constructor loads the last choice from
  * settings before the window binds to it.
  */
@@ -20,6 +21,9 @@
         private readonly RefPlantModel _RefPlant;
         private readonly string _SettingsKey;
 
+        // The window's own title, kept so that each refresh builds on it and not on the last result.
+        private readonly string _BaseTitle;
+
         public PlantSelectionWindow(RefPlantModel refPlant, string settingsKey)
         {
             _RefPlant = refPlant;
@@ -32,6 +36,7 @@
 
             InitializeComponent();
             DataContext = refPlant;
+            _BaseTitle = Title;
 
             Loaded += (s, e) =>
             {
@@ -57,11 +62,14 @@
         }
 
         /// <summary>
-        /// Hides the chart when the first plant is invalid or has no graph data. Otherwise it
-        /// reloads the chart from the model's GraphParent, with the tabs shown in a single chart.
+        /// Updates the title, then hides the chart when the first plant is invalid or has no graph
+        /// data. Otherwise it reloads the chart from the model's GraphParent, with the tabs shown
+        /// in a single chart.
         /// </summary>
         private void RefreshChart()
         {
+            UpdatePlantTitle();
+
             if (!_RefPlant.PlantOneValid || _RefPlant.GData == null)
             {
                 CHART_Handler.Visibility = Visibility.Collapsed;
@@ -76,6 +84,48 @@
             CHART_Handler.ResetAllCharts();
         }
 
+        private void UpdatePlantTitle()
+        {
+            string description = DescribePlant();
+            Title = string.IsNullOrEmpty(_BaseTitle)
+                ? description
+                : string.Format("{0} - {1}", _BaseTitle, description);
+        }
+
+        /// <summary>
+        /// Names the chosen plant by file and index. When the chart cannot be drawn, the reason
+        /// is added, checked in the same order as in RefreshChart.
+        /// </summary>
+        private string DescribePlant()
+        {
+            if (string.IsNullOrEmpty(_RefPlant.AFRFile))
+            {
+                return "no plant file chosen";
+            }
+
+            string plant = string.Format("{0}, index {1}",
+                GetShortFileName(_RefPlant.AFRFile), _RefPlant.PlantIdx);
+
+            if (!_RefPlant.PlantOneValid)
+            {
+                return plant + " (plant not valid)";
+            }
+
+            if (_RefPlant.GData == null)
+            {
+                return plant + " (no graph data)";
+            }
+
+            return plant;
+        }
+
+        private static string GetShortFileName(string file)
+        {
+            // Path.GetFileName can throw on invalid characters, which must not stop a refresh.
+            int start = file.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            return start < file.Length ? file.Substring(start) : file;
+        }
+
         private void SaveSettings()
         {
             // Writes "file,index", the format LoadPlantFromSettings parses. With no file chosen,
